The report that WorkflowActivityException writes from ToString is meant to show what an activity was working with. When a parameter or output value is a list, an array or a dictionary, though, the report prints only its .NET type name, so the data that explains the failure is missing.

Show the contents of such values in all three sections. Keep the report bounded: shorten long collections and state their total size, and stop at a sensible nesting depth. Simple values, null values and objects that already describe themselves must read exactly as they do today.

Each of the three sections builds its lines the same way: it selects over a dictionary and hands kv.Key and kv.Value to string.Format with the invariant culture and the pattern "Key: '{0}'; Value: '{1}'". That works for strings, numbers and dates. The values are typed as object, however, so nothing stops an activity from passing a list or a nested dictionary, and for those string.Format falls back on the value's own ToString. The framework collections do not override it, so what comes out is the type name.

A concrete case makes the gap plain. Take an input parameter Files holding a List of string with a.csv and b.csv. The present line gives Key: 'Files'; Value: 'System.Collections.Generic.List`1[System.String]'. The reader learns that there was a list, but not which files were in it, and that is the one thing worth knowing when the activity fails on a file. With the new code the same entry reads Key: 'Files'; Value: '[a.csv, b.csv]'.

The formatting expression appears three times, once per section, and all three need the same treatment. I move it into one FormatEntry method that keeps the pattern and the culture and passes the value through a new FormatValue. The joining and the section headings stay where they are. Expanding only the input parameters would be a smaller step, but outputs are just as likely to be collections, and a report that treats its sections differently would be confusing.

The question that needs most care is which values to expand. Testing for a collection interface alone is too broad, because some types implement a collection interface and also have a useful ToString of their own, JSON containers being a familiar example. Expanding those would replace good text with something different. So FormatValue first produces the text the report has always shown and goes further only when that text equals value.GetType().ToString(), which is what the default ToString returns. Anything that already describes itself is left alone.

That check also covers simple values. An int 42 formats as 42, which is not System.Int32, so it is returned at once. A string comes back as itself, and even a string that happened to spell out its own type name would match none of the collection cases and fall to the default branch, which returns the same text. Dates and decimals still go through string.Format with the invariant culture, so their rendering does not move.

Null needs a decision of its own. Today a null parameter value is written as an empty pair of quotes, and I keep that at the top level, because someone may compare or search reports for it. Inside a collection there are no quotes around each item, so an empty text would leave two commas with a gap between them. There I write the word null. No existing output is affected, since items inside collections have never been printed before.

For the shapes, I match IDictionary<string, object> first, since that is the type this class uses for its own data and it also catches ExpandoObject, which does not implement the non-generic interface. Then comes the non-generic IDictionary for dictionaries with other key or value types, and finally ICollection for lists and arrays. Dictionaries are written in braces as key and value pairs, the others in square brackets. In the non-generic case I go through Keys and the indexer rather than casting the entries to DictionaryEntry, because the plain enumerator of Dictionary yields KeyValuePair items and that cast would fail at run time.

I deliberately stop at ICollection and do not accept any IEnumerable. A lazy sequence may run a query, read from a stream or never end, and building an error text is the wrong moment to find out. The price is that lazy sequences keep their type name, and so does HashSet, which implements only the generic collection interfaces. I accept that, as lists, arrays and dictionaries are the shapes the request is about.

Exception texts tend to end up in logs, so the expansion has to be bounded. MaxReportItems caps each collection at 20 items, and a longer one ends with its full count. An int array holding 0 to 24 prints System.Int32[] today; it will print the numbers 0 to 19 followed by ", ... (25 in total)" inside the brackets. A collection of exactly 20 items is shown whole with no suffix, because the comparison is strictly greater than. Take also means that a huge buffer is not walked to its end.

Depth needs a limit for a harder reason: a list can contain itself, and unbounded recursion would bring the process down with a stack overflow. MaxReportDepth is 3 and the parameter value itself is depth 0, so three levels are expanded and a collection on the fourth shows its type name. A self-containing list therefore ends after three opening brackets with the type name inside. Tracking visited objects would detect cycles precisely, but the depth limit also keeps merely deep data readable, and it is much simpler.

Enumerating nested values brings in one risk that printing a type name does not have: if another thread is still changing a list, its enumerator throws InvalidOperationException. Losing the whole report over one value would be worse than the present behaviour, so FormatValue catches that exception and falls back on the plain text. The string.Join call runs inside the try block, so the lazy Select is consumed there and the catch does apply. I keep the catch to that single type, since anything else would point to a real fault in the value.

For callers nothing changes in how the exception is built or caught, and no public member is touched; the constants and helpers are private. The action invoker creates this exception from a message and an inner exception only, so its report probably has no entries to expand and should read as before. What does change is the text for collection values, and if anything parses that text it would have to be checked, though a type name is an unlikely thing to depend on. The summary on ToString describes the entry format, so it has to mention the expansion and its limits.

Tests should pin a list, an array and a nested dictionary in each of the three sections, because each section makes its own call. Beside those I want the unchanged cases: a string, a number, a top-level null that still gives empty quotes, and a collection type with its own ToString. For the limits, 20 and 21 items mark the boundary, and a list that contains itself shows that the report finishes. An empty list should give [] and a null item the word null.

@@ -5,6 +5,7 @@
  * Exception directly, so a handler for WorkflowRuntimeException does not catch it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +41,17 @@
         private readonly IDictionary<string, object> outputParameter;
         private readonly IDictionary<string, object> output;
 
+        /// <summary>
+        /// The number of items of one collection value that the report shows before it is cut off.
+        /// </summary>
+        private const int MaxReportItems = 20;
+
+        /// <summary>
+        /// The number of nested collection levels that the report expands. This also ends the
+        /// expansion of a collection that contains itself.
+        /// </summary>
+        private const int MaxReportDepth = 3;
+
         public WorkflowActivityException()
         {
         }
@@ -71,8 +83,10 @@
         /// <summary>
         /// Writes the message and the name. Then each of the three dictionaries is written as one
         /// "Key: '...'; Value: '...'" line per entry, or as an "empty" line when it is null or has
-        /// no entries. Last comes base.ToString(), which repeats the message and adds the type,
-        /// inner exception and stack trace.
+        /// no entries. A value that is a list, array or dictionary without a text of its own is
+        /// written with its contents, limited by MaxReportItems and MaxReportDepth. Last comes
+        /// base.ToString(), which repeats the message and adds the type, inner exception and stack
+        /// trace.
         /// </summary>
         public override string ToString()
         {
@@ -85,7 +99,7 @@
             if (inputParameter?.Any() is true)
             {
                 stringBuilder.AppendLine("InputParameters:");
-                var input = inputParameter.Select(kv => string.Format(CultureInfo.InvariantCulture, "Key: '{0}'; Value: '{1}'", kv.Key, kv.Value));
+                var input = inputParameter.Select(kv => FormatEntry(kv));
                 // Entries are joined with ",\r\n" whatever the platform, while AppendLine ends
                 // each line with Environment.NewLine.
                 stringBuilder.AppendLine(string.Join(",\r\n", input));
@@ -100,7 +114,7 @@
                 stringBuilder.AppendLine("OutputParameters:");
                 // This block-local output hides the field of the same name, so the third section
                 // reads the field as this.output.
-                var output = outputParameter.Select(kv => string.Format(CultureInfo.InvariantCulture, "Key: '{0}'; Value: '{1}'", kv.Key, kv.Value));
+                var output = outputParameter.Select(kv => FormatEntry(kv));
                 stringBuilder.AppendLine(string.Join(",\r\n", output));
             }
             else
@@ -111,7 +125,7 @@
             if (this.output?.Any() is true)
             {
                 stringBuilder.AppendLine("Output:");
-                var output = this.output.Select(kv => string.Format(CultureInfo.InvariantCulture, "Key: '{0}'; Value: '{1}'", kv.Key, kv.Value));
+                var output = this.output.Select(kv => FormatEntry(kv));
                 stringBuilder.AppendLine(string.Join(",\r\n", output));
             }
             else
@@ -122,6 +136,62 @@
 
             stringBuilder.AppendLine(base.ToString());
             return stringBuilder.ToString();
+        }
+
+        private static string FormatEntry(KeyValuePair<string, object> entry)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Key: '{0}'; Value: '{1}'", entry.Key, FormatValue(entry.Value, 0));
+        }
+
+        /// <summary>
+        /// Returns the plain text of the value, or the contents of a collection whose plain text
+        /// would be nothing but its type name. Lazy sequences are not enumerated.
+        /// </summary>
+        private static string FormatValue(object value, int depth)
+        {
+            if (value is null)
+            {
+                // The quotes around a parameter value already show that it is empty, but an item
+                // inside a collection has no quotes.
+                return depth == 0 ? string.Empty : "null";
+            }
+
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            if (depth >= MaxReportDepth || text != value.GetType().ToString())
+            {
+                return text;
+            }
+
+            try
+            {
+                switch (value)
+                {
+                    case IDictionary<string, object> properties:
+                        var propertyTexts = properties.Select(kv => kv.Key + ": " + FormatValue(kv.Value, depth + 1));
+                        return "{" + JoinItems(propertyTexts, properties.Count) + "}";
+                    case IDictionary dictionary:
+                        var entryTexts = dictionary.Keys.Cast<object>().Select(key => FormatValue(key, depth + 1) + ": " + FormatValue(dictionary[key], depth + 1));
+                        return "{" + JoinItems(entryTexts, dictionary.Count) + "}";
+                    case ICollection collection:
+                        var itemTexts = collection.Cast<object>().Select(item => FormatValue(item, depth + 1));
+                        return "[" + JoinItems(itemTexts, collection.Count) + "]";
+                    default:
+                        return text;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The collection was changed while it was read. The rest of the report still counts.
+                return text;
+            }
+        }
+
+        private static string JoinItems(IEnumerable<string> items, int count)
+        {
+            var text = string.Join(", ", items.Take(MaxReportItems));
+            return count > MaxReportItems
+                ? text + string.Format(CultureInfo.InvariantCulture, ", ... ({0} in total)", count)
+                : text;
         }
     }
 
